Duplicating a template that is itself a copy stacks the marker in the suggested name, so "Отчёт (копия)" becomes "Отчёт (копия) (копия)", and every further round makes the name longer. The dialog also accepts a duplicate saved under exactly the name of its source, which leaves two templates nobody can tell apart. A copy of a copy should be offered a short numbered name such as "Отчёт (копия 2)", including when the source already carries stacked markers. A duplicate should not be savable while its name equals the source's name. First copies, new templates and property editing should behave as before.

The duplicate branch of the constructor builds its suggestion by plain concatenation: the source's name plus " (копия)". That is right when the source is an original, but nothing looks at whether the name already ends in that marker. The suffix is meant to say that this is a copy; applied blindly it turns into a tally in which every generation adds another eight characters.

With a source named "Отчёт", the present line gives "Отчёт (копия)", which is fine. With a source named "Отчёт (копия)" it gives "Отчёт (копия) (копия)", and a third round gives three markers in a row. In a list of templates these names differ only in how many times the same word repeats at the far end, which is the hardest part to read and the first to be cut off in a narrow column.

The second half of the same problem sits in CanSave. It asks only whether TemplateName holds something other than white space. In duplicate mode a user can delete the suggested suffix and confirm, and the copy then has the source's exact name. For a source "Отчёт" and a typed "Отчёт", CanSave is true today. The ids presumably still differ, but a person choosing between the two has nothing to go by, and telling the copy from its source is the whole reason the suffix exists.

For the suggestion I want to recognise a trailing copy marker, take it off, and write a numbered one in its place. An unnumbered marker counts as copy one, so the next is "(копия 2)", then "(копия 3)". With the new code "Отчёт (копия)" yields "Отчёт (копия 2)" and "Отчёт (копия 2)" yields "Отчёт (копия 3)". A name without a marker goes through the same concatenation as before, so the first copy of "Отчёт" is still "Отчёт (копия)", down to the spacing.

Names with stacked markers have probably been saved already, because that is what the dialog has been offering. If I removed only the last marker, "Отчёт (копия) (копия)" would become "Отчёт (копия) (копия 2)", which is hardly better. So the marker is stripped in a loop and the numbers are added up: two plain markers stand for two generations, and the suggestion is "Отчёт (копия 3)". Saved names are not touched; only the suggestion for a new duplicate changes.

A simpler choice would be to leave the name alone when it already ends in the marker. That would propose the source's own name, which is precisely the collision I am trying to prevent. Another would be to look for the lowest free number among all templates. That would be more thorough, but the dialog receives one source template and no list, so it would need a new dependency or a new constructor argument. I keep to what the dialog knows, and accept that duplicating the same original twice still proposes "(копия)" both times.

I use a regular expression for the marker because it has to match three things at once: some text before it, the word in parentheses, and an optional number. The text before it is required, so a template called just "(копия)" is an ordinary name and gets "(копия) (копия)" as it does now, rather than an empty base. The number may not start with zero and has at most six digits, so parsing it cannot overflow. A longer run of digits is simply not recognised as a marker, and the plain suffix is appended. The match is case-sensitive and wants white space before the parenthesis, so wording a user invented is left as typed.

For saving, CanSave gains a second condition: in duplicate mode the trimmed name must differ from the trimmed name of the source. Trimming matters because a trailing space is invisible on screen; with a source "Отчёт" and a typed "Отчёт ", the present expression is true and the new one is false. The comparison is ordinal, so a change of letter case still counts as a different name. I don't want to forbid more than the clear case, since a user may have a reason for near-identical names.

The condition has to hang on IsDuplicate and not merely on there being a source. Editing a template's properties also has a source, and there keeping the name is the normal thing to do, for instance when only the active flag changes. The blank check stays first in the expression, so the comparison only ever runs on a name that has real text in it.

Callers create the dialog in all three modes, with no source, with a source alone, and with editProperties set, and afterwards read Result. The constructor's shape and the public members stay as they are, so those calls need no attention. The only difference that reaches them is which names a duplicate can come back with. The dialog gives no explanation when saving is unavailable for a repeated name, just as the present expression offers none for a blank one; a message would be a matter for the view, and I leave it out.

The suggestion must never trip the new condition, otherwise the dialog would open with saving blocked. It cannot: an unmarked source gains a marker, and a marked one ends with a number higher than the total it started with. The summary at the top of the file describes the duplicate mode as simply adding " (копия)", which would no longer be the full story, so it has to mention the numbering and the restriction on the name.

Tests should pin the suggested TemplateName for an original, a first copy, a numbered copy, a name with two stacked markers, and the bare "(копия)". For CanSave they should cover a duplicate with the untouched suggestion, with the source's name, and with that name plus a trailing space, expecting true, false and false. One more case should open the properties mode with an unchanged name and expect saving to be possible, since that is the mode a careless condition would break.

@@ -2,12 +2,16 @@
  * Dialog model that collects a template's name, active flag and binding kind and returns them as
  * an OperjTemplate in Result. The source template picks one of three modes. No source means a new
  * template, a source with editProperties means editing that template's properties, and a source
- * alone means duplicating it with " (копия)" added to the name. Save builds Result and closes with
- * true, while Cancel closes with false without setting Result.
+ * alone means duplicating it under a suggested name: " (копия)" is added for a first copy, and a
+ * copy of a copy is numbered, " (копия 2)" and so on. A duplicate cannot be saved under the name of
+ * its source. Save builds Result and closes with true, while Cancel closes with false without
+ * setting Result.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using AppBaseNs.DataServices;
 using AppBaseNs.Interfaces;
 using AppBaseNs.ShellServices;
@@ -24,6 +28,17 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class OperjTemplateEditorViewModel : Document, IOperjTemplateEditor
     {
+        // A first copy gets the plain suffix, later copies get the numbered one.
+        private const string FirstCopySuffix = " (копия)";
+        private const string NumberedCopySuffixFormat = " (копия {0})";
+
+        // Matches one copy suffix, plain or numbered, at the end of a name. Some text has to stand
+        // before it, so a template called just "(копия)" has an ordinary name. The number is kept
+        // to six digits so that parsing it cannot overflow.
+        private static readonly Regex CopySuffixPattern = new Regex(
+            @"^(?<base>.*\S)\s+\(копия(?:\s+(?<number>[1-9][0-9]{0,5}))?\)\s*$",
+            RegexOptions.CultureInvariant);
+
         private readonly OperjTemplate? _sourceTemplate;
         private readonly bool _editProperties;
         private string _templateName = string.Empty;
@@ -59,7 +74,7 @@
             else
             {
                 IsDuplicate = true;
-                TemplateName = sourceTemplate.Name + " (копия)";
+                TemplateName = SuggestCopyName(sourceTemplate.Name);
                 IsActive = sourceTemplate.IsActive;
                 BindingKind = sourceTemplate.BindingKind;
                 DisplayName = "Дублирование шаблона";
@@ -124,7 +139,19 @@
 
         public string PrimaryButtonText => _editProperties ? "Сохранить" : "Создать";
 
-        public bool CanSave => !string.IsNullOrWhiteSpace(TemplateName);
+        public bool CanSave => !string.IsNullOrWhiteSpace(TemplateName) && !RepeatsSourceName;
+
+        /// <summary>
+        /// True when a duplicate carries the name of its source, which would leave two templates
+        /// that cannot be told apart. Editing properties may keep the name, so only the duplicate
+        /// mode is checked. Outer spaces are ignored because they do not show on screen.
+        /// </summary>
+        private bool RepeatsSourceName
+            => IsDuplicate
+               && string.Equals(
+                   TemplateName.Trim(),
+                   _sourceTemplate!.Name.Trim(),
+                   StringComparison.Ordinal);
 
         public void Save()
         {
@@ -147,5 +174,36 @@
         {
             TryClose(false);
         }
+
+        /// <summary>
+        /// Suggests a name for a copy of the template called <paramref name="sourceName"/>. A name
+        /// without a copy suffix gets the plain one, and a name that has one gets the next number.
+        /// </summary>
+        private static string SuggestCopyName(string sourceName)
+        {
+            var baseName = sourceName;
+            var copyNumber = 0;
+
+            // Saved names may carry several suffixes in a row. All of them are taken off, and each
+            // one adds its number, a plain suffix counting as one.
+            var match = CopySuffixPattern.Match(baseName);
+            while (match.Success)
+            {
+                var number = match.Groups["number"];
+                copyNumber += number.Success
+                    ? int.Parse(number.Value, NumberStyles.None, CultureInfo.InvariantCulture)
+                    : 1;
+                baseName = match.Groups["base"].Value;
+                match = CopySuffixPattern.Match(baseName);
+            }
+
+            if (copyNumber == 0)
+                return sourceName + FirstCopySuffix;
+
+            return baseName + string.Format(
+                CultureInfo.InvariantCulture,
+                NumberedCopySuffixFormat,
+                copyNumber + 1);
+        }
     }
 }
